Asking for the description of an enum value that has no name, such as a stray number cast to the enum or combined flags without a name of their own, silently yields null, so the mistake only surfaces later as missing text. Such a request should fail at once with an ArgumentException that states the value, its enum type and why no description exists. Named values must behave as before.

`Get` builds a key from the enum type and the value's text, fills the cache for the whole type if that key is missing, and then returns whatever the cache holds. That works for named members. For an unnamed number or an unnamed flag combination the text is a number or something like "A, B", and the comment in `GetDictionaryKey` admits what follows: the key never enters the cache, `Get` returns null, and the reflection runs again on every call. The null carries no hint of which value was wrong. `EnumHelper` hands the result straight on, so the null probably travels as far as a label or resource lookup before anyone notices.

I want the failure where the bad value arrives. Inside the cache-miss branch, before `AddToCache`, I ask `Enum.IsDefined` whether the value is a named member and throw if it is not. Throwing only after the final lookup came back empty would also work, but it would run the pointless pass over the type first. Substituting the number or the "A, B" text is worse: it would look like a valid resource code and hide the error again. Checking only on a miss leaves the path for cached values untouched.

Take an enum `Ns.Colour` without a member for 7. Today `(Colour)7` gives the key "Ns.Colour.7", the fill does not add it, and the caller gets null. With the change the caller gets an `ArgumentException` whose message begins "Cannot get a description for value '7' of enum Ns.Colour: it matches no named member." For a flags enum with A = 1 and B = 2 and no name for 3, `A | B` returns null today; it will throw with the value shown as 'A, B' and the reason that it combines several flags and has no name of its own. I tell the two cases apart by the comma in the value's text, since a member name cannot contain one.

A flags combination that does have its own member is defined, so it passes the check and is cached as now. A zero on an enum without a zero member counts as unnamed and throws. Any caller that deliberately relies on null for an unnamed value will notice the difference, and that still has to be checked across the program. I leave a null argument alone, because it already fails while the key is being built. The comment in `GetDictionaryKey` also has to change, as its statement about returning null stops being true, and the exception belongs in the documentation of `Get`.

Tests should pin down that an unnamed number and an unnamed combination both throw `ArgumentException`, with the value and type in the message, and that a second call with the same bad value throws again. They should also confirm that a named combination and an ordinary member still return their descriptions, including when a bad value of the same type was asked for first.

@@ -24,21 +24,45 @@
         /// <summary>
         /// The first request for any value of an enum type caches every named value of that type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not a named member of its enum type, e.g. an unnamed number or combined
+        /// flags without a name of their own.
+        /// </exception>
         public static string Get(System.Enum enumValue)
         {
             var key = GetDictionaryKey(enumValue);
             if (!cache.ContainsKey(key))
             {
+                // Only named values are ever cached, so checking on a miss is enough.
+                if (!System.Enum.IsDefined(enumValue.GetType(), enumValue))
+                {
+                    throw CreateUnnamedValueException(enumValue);
+                }
+
                 AddToCache(enumValue);
             }
 
             return GetValueFromCache(enumValue);
         }
 
+        private static ArgumentException CreateUnnamedValueException(System.Enum enumValue)
+        {
+            // A member name can't contain a comma, so one only appears for combined flags.
+            var reason = enumValue.ToString().Contains(",")
+                ? "it combines several flags and has no name of its own"
+                : "it matches no named member";
+            var message = string.Format(
+                "Cannot get a description for value '{0}' of enum {1}: {2}.",
+                enumValue,
+                enumValue.GetType(),
+                reason);
+            return new ArgumentException(message, "enumValue");
+        }
+
         private static string GetDictionaryKey(System.Enum enumValue)
         {
             // For combined flags or unnamed numbers, ToString gives "A, B" or a number. Such keys
-            // never enter the cache, so Get returns null and repeats the reflection on each call.
+            // never enter the cache, because Get throws for those values.
             return string.Format("{0}.{1}", enumValue.GetType(), enumValue);
         }
 
